The registration test only ever prepares one folder, with one configuracion.txt and one aportante. Every line it checks therefore belongs to the same contributor, and a screen that applied one folder's configuration to all the folders in a run would still pass. We want coverage of a single run over two folders, each with its own aportante. It should show that each folder's lines are registered under that folder's contributor, complete and in order, and under nobody else. Crediting parts to the wrong contributor is a silent error, so it matters. Everything checked today must stay checked.

The present test builds a single carpeta named from a fresh key, writes one configuracion.txt with "sucursal: 01" and one aportante, and puts uno.csv and dos.csv next to it. At the end it reads the registered lines back with a query filtered on that same aportante. Two files are covered, but only one configuration.

That leaves the link between a folder and its contributor untested. Suppose the key is X1. Today both files live in aportaciones_X1 and everything is expected under "Vendedor X1". If the screen read the first configuracion.txt and kept it for the whole run, the query for "Vendedor X1" would still return the same lines in the same order, and the test would pass. I have no evidence that the screen does this; the point is that nothing here would notice.

So I want a second case with two folders, norte and sur, under one temporary root. With key X1, norte belongs to "Taller N X1" and holds uno.csv with two lines, and sur belongs to "Taller S X1" and holds dos.csv with one. Asking for the first contributor must give "uno.csv|MARCAUNO|OEM-X1|Filtro de aceite|admin,uno.csv|MARCADOS|BUJ-X1|Bujia|admin", and asking for the second must give "dos.csv|MARCATRES|ACE-X1|Aceite|admin". Under the fault described above, the first answer would carry three entries and the second query would match no rows, so both comparisons would fail. The uneven number of lines also makes swapped contributors obvious.

I prefer a separate case to giving the existing one a second folder. The existing case deliberately includes a file with a two-field line, which ends that file's parsing and leaves it where it is. Mixing that with the question of who owns which line would make a failure harder to read. In the new case both files are well formed, so a wrong result points at the handling of the folders or their configuration.

Both cases need the same two pieces, and I would rather share them than copy them. The query becomes the constant LineasRegistradas, with its text unchanged, still taking the contributor as :p0 and still limited to sucursal '01'. Making the folder and its configuracion.txt becomes CrearCarpeta, which writes the same two settings as now. The existing case keeps its expected string and passes the same aportante, so what it verifies is the same. A constant is enough for the query, since each caller already has its connection and can hand both to Db.Scalar directly.

The two folders have to go through one run, because separate runs would hide a configuration carried over from one folder to the next. The new case therefore adds a row to grdDirectorio for each folder before starting the search, then expects two files in grdArchivosProcesados. After processing it expects three rows in grdDetalleAportaciones, the sum of both folders, and no dialogs. That the detail grid accumulates across folders is my inference and still has to be checked against the screen, as does whether two consecutive AddNew calls leave both rows usable without an explicit commit.

Both folders keep sucursal 01. A different one would be a tempting extra check, but it probably depends on which ones the test database holds, and the shared query filters on '01' anyway. The marca values are neutral invented words; I assume the registration stores them as free text, which is also worth confirming when the case first runs. The contributor names contain the key, so rows left by other runs cannot get into either answer.

Cleanup follows the existing pattern: a finally block deletes the directory recursively. Since norte and sur share a root, deleting raiz takes care of both even when an assertion fails halfway. The new case reads nothing from the log, so it shows the main window without concerning itself with its size.

@@ -11,13 +11,16 @@
 {
 	public class RegistroDeAportacionesTests
 	{
+		// the lines registered under one contributor (:p0), in the order they were registered
+		const string LineasRegistradas = "select string_agg(right(ap.nombre_archivo, 7) || '|' || marca || '|' || numero_parte || '|' || descripcion || '|' || codigo_empleado, ',' order by aportacion_detalle_id) " +
+			"from aportaciones.aportaciones ap join aportaciones.aportaciones_detalle det on ap.archivoid = det.archivoid where aportante = :p0 and sucursal = '01'";
+
 		[Fact]
 		public void RegistersTheFilesFoundInTheFolder()
 		{
 			string k = Filas.Clave(), carpeta = Path.Combine(Path.GetTempPath(), "aportaciones_" + k), aportante = "Vendedor " + k;
 			string uno = Path.Combine(carpeta, "uno.csv"), dos = Path.Combine(carpeta, "dos.csv");
-			Directory.CreateDirectory(carpeta);
-			File.WriteAllLines(Path.Combine(carpeta, "configuracion.txt"), new[] { "sucursal: 01", "aportante: " + aportante });
+			CrearCarpeta(carpeta, aportante);
 			File.WriteAllLines(uno, new[] { "\"BOSCH\",\"OEM-" + k + "\",\"Filtro de aceite\"", "DENSO,BUJ-" + k + ",Bujia" });
 			// a line with only two fields ends the parsing of its file, which then stays in its folder
 			File.WriteAllLines(dos, new[] { "NGK,NGK-" + k + ",Bujia de iridio", "SOLO,DOS" });
@@ -57,8 +60,7 @@
 					Assert.Contains(log, l => l.EndsWith(" - Trabajo de busqueda de archivos realizo."));
 					Assert.Equal(0, escritoDesdeOtroHilo);
 					Assert.Equal("uno.csv|BOSCH|OEM-" + k + "|Filtro de aceite|admin,uno.csv|DENSO|BUJ-" + k + "|Bujia|admin,dos.csv|NGK|NGK-" + k + "|Bujia de iridio|admin", Db.Scalar(cn,
-						"select string_agg(right(ap.nombre_archivo, 7) || '|' || marca || '|' || numero_parte || '|' || descripcion || '|' || codigo_empleado, ',' order by aportacion_detalle_id) " +
-						"from aportaciones.aportaciones ap join aportaciones.aportaciones_detalle det on ap.archivoid = det.archivoid where aportante = :p0 and sucursal = '01'", aportante));
+						LineasRegistradas, aportante));
 					Assert.Equal(3, Ui.Get<UltraGrid>(form, "grdDetalleAportaciones").Rows.Count);
 					Assert.Empty(dialogs.Said);
 				}
@@ -68,5 +70,47 @@
 				Directory.Delete(carpeta, true);
 			}
 		}
+
+		[Fact]
+		public void RegistersEachFolderUnderItsOwnContributor()
+		{
+			string k = Filas.Clave(), raiz = Path.Combine(Path.GetTempPath(), "aportaciones_" + k);
+			string norte = Path.Combine(raiz, "norte"), sur = Path.Combine(raiz, "sur");
+			CrearCarpeta(norte, "Taller N " + k);
+			CrearCarpeta(sur, "Taller S " + k);
+			File.WriteAllLines(Path.Combine(norte, "uno.csv"), new[] { "MARCAUNO,OEM-" + k + ",Filtro de aceite", "MARCADOS,BUJ-" + k + ",Bujia" });
+			File.WriteAllLines(Path.Combine(sur, "dos.csv"), new[] { "MARCATRES,ACE-" + k + ",Aceite" });
+			try
+			{
+				using (var cn = Db.Open())
+				using (var main = new frmPrincipal(cn, "admin", "01"))
+				using (var dialogs = new Dialogs())
+				{
+					main.Show();
+					Ui.Menu(main, "mAportaciones_Registro");
+					var form = main.MdiChildren.OfType<frmRegistroDeAportaciones>().Single();
+					// both folders go in the same run, so a configuration kept from one to the next would show
+					foreach (string carpeta in new[] { norte, sur })
+						Ui.Get<UltraGrid>(form, "grdDirectorio").DisplayLayout.Bands[0].AddNew().Cells["directorio_raiz"].Value = carpeta;
+					Ui.Trabajar(form, "cmdIniciar", "backgroundWorker1");
+					Assert.Equal(2, Ui.Get<UltraGrid>(form, "grdArchivosProcesados").Rows.Count);
+					Ui.Trabajar(form, "cmdProcesarArchivo", "backgroundWorker2");
+					Assert.Equal("uno.csv|MARCAUNO|OEM-" + k + "|Filtro de aceite|admin,uno.csv|MARCADOS|BUJ-" + k + "|Bujia|admin", Db.Scalar(cn, LineasRegistradas, "Taller N " + k));
+					Assert.Equal("dos.csv|MARCATRES|ACE-" + k + "|Aceite|admin", Db.Scalar(cn, LineasRegistradas, "Taller S " + k));
+					Assert.Equal(3, Ui.Get<UltraGrid>(form, "grdDetalleAportaciones").Rows.Count);
+					Assert.Empty(dialogs.Said);
+				}
+			}
+			finally
+			{
+				Directory.Delete(raiz, true);
+			}
+		}
+
+		static void CrearCarpeta(string carpeta, string aportante)
+		{
+			Directory.CreateDirectory(carpeta);
+			File.WriteAllLines(Path.Combine(carpeta, "configuracion.txt"), new[] { "sucursal: 01", "aportante: " + aportante });
+		}
 	}
 }
